Search and replace in the entry names always matches the search text anywhere inside a name. Replacing "Beton" therefore also rewrites longer words that merely contain it, such as "Betonstahl", and the only way around this is to search for something else. Please let users restrict the search to whole words, next to the existing case option. The preview should follow this choice immediately, and the replacement must change exactly what the preview shows. Search texts that begin or end with punctuation must stay usable. Unless the user asks for whole words, results stay as they are today.

The whole decision about what counts as a hit sits in Replace. It passes Regex.Escape(tbSearch.Text) to Regex.Replace as the pattern, with RegexOptions.IgnoreCase unless chkMatchCase is ticked. Nothing in that pattern looks at the characters next to the hit, so a search text matches in the middle of a longer word just as readily as on its own.

That matters for names built from compounds, which are common in German. With "Beton" as the search text, "Stahlbeton" as the replacement and the case option off, "Beton C25/30" becomes "Stahlbeton C25/30", which is the intention. But "Betonstahl" becomes "Stahlbetonstahl", and "Leichtbeton" becomes "LeichtStahlbeton". The case option saves "Leichtbeton" but not "Betonstahl". Running the same replacement twice is awkward too: "Stahlbeton C25/30" turns into "StahlStahlbeton C25/30".

The remedy is a second checkbox, chkWholeWord, labelled "Nur ganze Wörter". When it is ticked, the pattern also requires that no word character stands directly before or after the hit. The three names then behave differently: "Beton C25/30" still becomes "Stahlbeton C25/30", while "Betonstahl" and "Leichtbeton" come back unchanged. "Stahlbeton C25/30" also stays as it is on a second run. When it is not ticked, the pattern is the plain escaped text, exactly the one used now, so the default result does not move.

The obvious way to write this is to put \b on both sides, but that goes wrong for search texts with punctuation at an edge. \b demands a change between word and non-word characters, so "(alt)" wrapped in \b would not be found in "Beton (alt)": there is a space before the bracket and nothing after it. I therefore use lookarounds and add each one only where the search text itself has a word character at that edge. "(alt)" gets neither and is still found, and "Beton " with a trailing space is checked only on the left. The tests for the edges look at the raw search text, not the escaped one, because escaping can put a backslash in front.

What counts as a word character is whatever \w means in .NET: letters including umlauts, digits and the underscore. So "C25" is found in "C25/30" and "Beton" in "Beton-Wand", but "10" is not found in "100" and "Beton" not in "Beton_C25". I accept the underscore case, since that is the usual meaning of whole words in editors and a separate definition would be harder to explain. The lookarounds consume nothing, so neighbouring characters are never swallowed by the replacement and two separate hits in one name are both replaced.

Since the preview lists only the names that Replace would change, and "Replace all" rebuilds that list before running its updates, putting the rule into the pattern covers preview and writing together. Filtering rows separately would not be enough, because one name can contain both a whole word and a compound: "Beton mit Betonstahl" has to become "Stahlbeton mit Betonstahl". The new checkbox only has to call RefreshPreview when it changes, as chkMatchCase does.

For the layout I put both checkboxes into a small flow panel in the cell that chkMatchCase occupies now. A row of its own would shift the grid and everything below it for no gain. The panel has no margin, so the case option should keep its place. The catalog tree only sets langTable and dataIds before using the form, so it needs no adjustment. The label gets its own text key with a German default like its neighbours; whether translations are kept elsewhere for these keys still has to be checked. The comments that speak of the case option alone, or say that every occurrence is replaced, have to be corrected as well.

A test should pin the preview for "Beton C25/30", "Betonstahl" and "Beton mit Betonstahl" with the option off and on, and "(alt)" in "Beton (alt)" with it on. It should also check that ticking the box refreshes the list without touching the text fields.

@@ -1,7 +1,7 @@
 /*
  * Replaces a piece of text in the current-language names of given entries and shows the result
  * beforehand. The caller sets langTable and dataIds; every change of the search text, the
- * replacement or the case option calls RefreshPreview, which reads the names from the database
+ * replacement or one of the two options calls RefreshPreview, which reads the names from the database
  * again and lists only those that Replace would change. "Replace all" rebuilds that list, runs one
  * UPDATE per row, clears the list and empties the cache of each entity whose text table is
  * langTable. Names in other languages and entries outside dataIds are not changed.
@@ -30,6 +30,7 @@
         private readonly TextBox tbSearch = new TextBox();
         private readonly TextBox tbReplace = new TextBox();
         private readonly CheckBox chkMatchCase = new CheckBox();
+        private readonly CheckBox chkWholeWord = new CheckBox();
         private readonly DataGridView dgvPreview = new DataGridView();
         private readonly Label lblResult = new Label();
         /// <summary>
@@ -53,7 +54,7 @@
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 6, Padding = new Padding(8) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            // Rows 0 to 2 (search, replace, case option) size to their content, row 3 with the
+            // Rows 0 to 2 (search, replace, options) size to their content, row 3 with the
             // grid takes the remaining height, and rows 4 and 5 hold the result label and the
             // buttons.
             for (int i = 0; i < 3; i++)
@@ -75,7 +76,16 @@
             chkMatchCase.AutoSize = true;
             chkMatchCase.Text = ELoc.Get("DBModule.FormSearchReplace.MatchCase", "Groß-/Kleinschreibung beachten");
             chkMatchCase.CheckedChanged += (s, e) => RefreshPreview();
-            layout.Controls.Add(chkMatchCase, 1, 2);
+            chkWholeWord.Name = "chkWholeWord";
+            chkWholeWord.AutoSize = true;
+            chkWholeWord.Text = ELoc.Get("DBModule.FormSearchReplace.WholeWord", "Nur ganze Wörter");
+            chkWholeWord.CheckedChanged += (s, e) => RefreshPreview();
+            // Both options share one cell; the panel has no margin of its own, so the check boxes
+            // line up with the text boxes above.
+            var options = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, Margin = new Padding(0) };
+            options.Controls.Add(chkMatchCase);
+            options.Controls.Add(chkWholeWord);
+            layout.Controls.Add(options, 1, 2);
 
             dgvPreview.Name = "dgvPreview";
             dgvPreview.Dock = DockStyle.Fill;
@@ -118,9 +128,28 @@
             // The search text is escaped so it matches literally, and each "$" in the replacement
             // is doubled so it is inserted literally: replacing "Beton" with "$1 Beton" yields "$1
             // Beton", not a group reference. Without the case option "beton" also matches "Beton"
-            // and "BETON". Every occurrence in the name is replaced.
-            return Regex.Replace(name, Regex.Escape(tbSearch.Text), tbReplace.Text.Replace("$", "$$"),
+            // and "BETON". Every occurrence in the name that fits the pattern is replaced.
+            return Regex.Replace(name, GetSearchPattern(), tbReplace.Text.Replace("$", "$$"),
                 chkMatchCase.Checked ? RegexOptions.None : RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the pattern for the search text. With the whole-word option "Beton" is found in
+        /// "Beton C25/30" and "Beton-Wand", but not in "Betonstahl" or "Leichtbeton".
+        /// </summary>
+        private string GetSearchPattern()
+        {
+            string search = tbSearch.Text;
+            string pattern = Regex.Escape(search);
+            if (!chkWholeWord.Checked)
+                return pattern;
+            // A side is only checked if the search text has a word character there. Otherwise a
+            // text such as "(alt)" would depend on what stands next to its brackets.
+            if (Regex.IsMatch(search, @"^\w"))
+                pattern = @"(?<!\w)" + pattern;
+            if (Regex.IsMatch(search, @"\w\z"))
+                pattern += @"(?!\w)";
+            return pattern;
         }
 
         private void RefreshPreview()
